The app has one shared loading dialog, but it is driven only by paired ShowLoading and HideLoading calls. These do not hold up when two operations overlap. If a second view model shows loading while the first is still busy, the first one's HideLoading disposes the dialog. The second operation then runs with no indicator, and its own HideLoading does nothing.

Pages need a way to mark one operation as loading so the shared dialog stays up until the last overlapping operation finishes. Wrapping an awaited piece of work should also be easy. Existing ShowLoading/HideLoading callers must keep behaving exactly as today.

Today ShowLoading creates the shared progressDialog on the first call through UserDialogs.Instance.Loading. On later calls it reuses the dialog and only sets Title and calls Show. HideLoading hides the dialog, disposes it and sets the field back to null. Nothing records how many callers want the dialog, so whoever calls HideLoading first wins. Take two view models, A and B. A calls ShowLoading, B calls ShowLoading, then A calls HideLoading. The dialog is disposed and nulled while B is still working. When B finishes, its HideLoading finds null and does nothing. The user sees the indicator vanish halfway through B's work.

The obvious fix is to turn ShowLoading and HideLoading themselves into a counter. That would break callers who rely on today's meaning. A page that calls ShowLoading twice, for example on a refresh, and HideLoading once currently ends with the dialog closed. Under a counter it would stay up forever. Some view models also call HideLoading with no ShowLoading of their own, probably because the loading was started elsewhere. A counter would go negative there or would have to be clamped, which is just as wrong. So I leave both methods' meaning alone and add a separate scoped entry point, BeginLoading, which returns an IDisposable. Each scope counts as one interested party, and the dialog is hidden only when the last scope is disposed.

BeginLoading calls the existing ShowLoading, so the first scope creates the dialog and later ones just update the title. Only after ShowLoading returns does it increment loadingScopeCount. If the dialog call throws, no scope is counted that could never be ended. The returned LoadingScope remembers the generation it was created in. Its Dispose calls EndLoadingScope once, guarded by a disposed flag. Without that flag, a double Dispose in a using block plus an explicit call would decrement the count twice and close the dialog under someone else's scope.

The generation number handles mixing the old API with the new one. HideLoading keeps its current effect of closing the dialog at once, and it also sets loadingScopeCount to zero and bumps loadingGeneration. Any scope still open from before that forced close is then stale. When it is disposed, EndLoadingScope sees that its generation no longer matches and ignores it. Without the generation, this can happen: an old scope is force-closed by HideLoading, a new scope starts and raises the count to 1, then the old scope is disposed. The old scope would bring the count to 0 and hide the dialog in the middle of the new operation. I also keep the guard on loadingScopeCount being zero, so a decrement can never go below zero.

When EndLoadingScope brings the count to zero, it calls HideLoading. That bumps the generation again. This is harmless, because at that moment no scope of the old generation is still counted.

Overlapping operations are usually async, and their continuations may run on different threads. So the counter, the generation and progressDialog need one lock. I add a private loadingLock and take it in BeginLoading, EndLoadingScope, ShowLoading and HideLoading. C# lock is re-entrant on the same thread, so BeginLoading calling ShowLoading, and EndLoadingScope calling HideLoading, while already holding the lock cannot deadlock. Putting the existing ShowLoading body inside the lock does not change what it does for existing callers. It only stops a Show and a Hide from interleaving on the field.

Most callers will use the dialog around a single awaited task, so I add RunWithLoading in two forms, one for Func<Task> and one for Func<Task<T>>. Each awaits the work inside a using block over BeginLoading. The dialog then closes even when the work throws, and the exception still reaches the caller unchanged. Existing view models such as the account list one could later move to this. I do not touch them here, and their current ShowLoading("", true) and HideLoading() calls compile and behave exactly as before.

Here is the overlap case with the new lines. Scope A begins: the count becomes 1 and the dialog is created with A's title. Scope B begins: the count becomes 2, and the title changes to B's. A is disposed: the count drops to 1 and the dialog stays. B is disposed: the count reaches 0 and HideLoading disposes and clears the dialog. With the old paired calls, the dialog was gone after A's hide. In the forced-close case, a scope is open with count 1 and generation 0. Some page calls HideLoading, so the count becomes 0 and the generation 1. A new scope then raises the count to 1 in generation 1. When the old scope is disposed, its generation 0 does not match and nothing happens, so the new scope's dialog stays up.

One behaviour carries over on purpose. When a later scope reuses the dialog, the mask chosen by the first ShowLoading still stays, exactly as the existing comment in ShowLoading says. Scopes do not recreate the dialog. The header comment that describes the loading dialog needs one more sentence about scopes and about HideLoading still closing at once. The comment inside HideLoading about clearing the field stays true.

A test should pin down several things. Two overlapping scopes keep the dialog until the second is disposed. Disposing a scope twice decrements only once. HideLoading while a scope is open closes the dialog, and the later Dispose of that scope neither throws nor hides a dialog opened by a newer scope. RunWithLoading closes the dialog when the work faults and rethrows the same exception. Plain ShowLoading followed by HideLoading should behave as it does now.

@@ -3,7 +3,8 @@
  * the static login manager's last status, wrapping either the home page or the login page in a
  * navigation page. Static helpers give any page a shared loading dialog, a bottom toast and a
  * popup alert. The loading dialog is a single shared instance that ShowLoading creates or reuses
- * and that HideLoading disposes and clears.
+ * and that HideLoading disposes and clears. Loading scopes keep that dialog up until the last
+ * overlapping operation has finished, while HideLoading still closes it at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         };
         public static IProgressDialog progressDialog { get; set; }
 
+        private static readonly object loadingLock = new object();
+        private static int loadingScopeCount;
+        private static int loadingGeneration;
+
         public App()
         {
             // Registered before InitializeComponent and before any start page is built below.
@@ -44,27 +49,81 @@
 
         public static void ShowLoading(string title = "", bool clear = true)
         {
-            // The first call creates a dialog that is already shown. Later calls reuse it and
-            // change only the title, so the mask chosen on the first call stays.
-            if (progressDialog == null)
+            lock (loadingLock)
             {
-                progressDialog = UserDialogs.Instance.Loading(title, null, null, true, clear ? MaskType.Black : MaskType.None);
-                return;
+                // The first call creates a dialog that is already shown. Later calls reuse it and
+                // change only the title, so the mask chosen on the first call stays.
+                if (progressDialog == null)
+                {
+                    progressDialog = UserDialogs.Instance.Loading(title, null, null, true, clear ? MaskType.Black : MaskType.None);
+                    return;
+                }
+
+                progressDialog.Title = title;
+                progressDialog.Show();
             }
-
-            progressDialog.Title = title;
-            progressDialog.Show();
         }
                
         public static void HideLoading()
         {
-            if (progressDialog != null)
+            lock (loadingLock)
             {
-                progressDialog.Hide();
-                progressDialog.Dispose();
-                // Clearing the field makes the next ShowLoading create a new dialog instead of
-                // reusing the disposed one.
-                progressDialog = null;
+                // Closing the dialog ends every open loading scope; scopes disposed later are ignored.
+                loadingScopeCount = 0;
+                loadingGeneration++;
+
+                if (progressDialog != null)
+                {
+                    progressDialog.Hide();
+                    progressDialog.Dispose();
+                    // Clearing the field makes the next ShowLoading create a new dialog instead of
+                    // reusing the disposed one.
+                    progressDialog = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared loading dialog for one operation and keeps it up until every scope
+        /// begun since it was opened is disposed. Disposing a scope more than once has no effect.
+        /// </summary>
+        public static IDisposable BeginLoading(string title = "", bool clear = true)
+        {
+            lock (loadingLock)
+            {
+                ShowLoading(title, clear);
+                loadingScopeCount++;
+                return new LoadingScope(loadingGeneration);
+            }
+        }
+
+        public static async Task RunWithLoading(Func<Task> work, string title = "", bool clear = true)
+        {
+            using (BeginLoading(title, clear))
+            {
+                await work();
+            }
+        }
+
+        public static async Task<T> RunWithLoading<T>(Func<Task<T>> work, string title = "", bool clear = true)
+        {
+            using (BeginLoading(title, clear))
+            {
+                return await work();
+            }
+        }
+
+        private static void EndLoadingScope(int generation)
+        {
+            lock (loadingLock)
+            {
+                // A scope begun before HideLoading forced the dialog closed no longer counts.
+                if (generation != loadingGeneration || loadingScopeCount == 0)
+                    return;
+
+                loadingScopeCount--;
+                if (loadingScopeCount == 0)
+                    HideLoading();
             }
         }
 
@@ -87,6 +146,25 @@
             SfPopupView popupAlert = new SfPopupView();
             popupAlert.ShowPopUp(title, message, cancel);
         }
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly int generation;
+            private bool disposed;
+
+            public LoadingScope(int generation)
+            {
+                this.generation = generation;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                EndLoadingScope(generation);
+            }
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
